In the inline VI converter, the input side and the output side of terminal rewiring each write out the same steps. These are choosing the valid terminals of one direction, finding the merged data accessor for a terminal, and routing a wired classic terminal through a temporary conversion node. The default constant for a data accessor is likewise built in two separate places. A fix to one copy can easily miss the other. State each of these steps once and have every place that needs it share it. Conversion results, the order of operations and existing callers must stay unaffected.

The rewiring code has two mirrored loops, one for classic inputs and one for classic outputs, followed by a clean-up pass over the accessors that neither loop deleted. The loops differ in what they do with the wire, but several of the steps inside them are the same step typed twice. I want to remove that repetition without altering what a conversion produces.

The clearest copy is the accessor lookup. Both loops run the same chain over mergeResult.PrimaryElementsAdded: they filter to DataAccessor and take the first entry whose DataItem.Name equals DataAccessorName under StringComparison.Ordinal. Only the loop variable differs, inputTerminal in one and outputTerminal in the other. Both copies also carry a comment saying that the lookup depends on validation having set the name. If the matching rule ever changes, for instance in how it treats newlines in a name, it has to change in both loops, and nothing ties them together.

The second copy is the default constant. The input loop creates one when the classic terminal has no OwnerSignal, and CleanRemainingDataAccessorsAsync creates one for every leftover output accessor. Both call CreateAndWireOrDockConstantToTerminalAsync with the data item's type, an empty rectangle at the node's position, the accessor's terminal, true, and the item's default value. The argument lists are wrapped differently, so it takes a careful comparison to see that they are identical.

The third copy is the temporary conversion node. Each loop creates it from the accessor, adds it to context.TemporaryConversionNodes and then creates a terminal mapping. The only real difference is the last argument: the input loop maps to InputTerminal and the output loop maps to OutputTerminal. That choice follows entirely from the direction of the classic terminal, which InliningTerminalInfo already carries in Direction.

The smallest copy is in TryConvertAsync, where inputs and outputs are the same Where clause with a different direction. Next to it, ConvertOutputTerminals receives a fresh cast of context.TerminalMapping, although a local named terminalMapping already holds that cast and is what the input side receives. Reusing the local means that both sides visibly work on one mapping table. The local is read before the merge and the repeated cast after it, so I rely on the context keeping the same table during the merge. The input side already relies on that today.

I give each step one private method: SelectValidTerminals, FindMergedDataAccessor, CreateDefaultConstantForDataAccessorAsync and MapThroughTemporaryConversionNode. I considered going further and folding the two loops into one method with a direction switch. I decide against it, because their branches really differ. The input loop wires a constant or detaches a signal, while the output loop deletes a wire when nothing consumes the result. A merged loop would hide those differences behind conditions and be harder to read than two short loops.

I also leave the lookup of the wire's far end in each loop. It looks similar in both, but the input loop keeps the wire for later clean-up, while the output loop uses the far terminal to reach the wire that it deletes. Sharing it would save one short expression and blur that use, so it is not worth moving.

For the mapping step, I select the temporary node's terminal with an if and else that each call CreateTerminalMapping directly. Passing the chosen terminal in as an argument is not practical, because the node only exists inside the shared step. Branching on terminalInfo.Direction is safe here because the inputs sequence contains only terminals whose Direction is Input, and the outputs sequence only those whose Direction is Output. The else branch therefore means Output for every terminal that reaches it.

Take an unwired classic input whose DataAccessorName is "x", on a node at X 200 and Y 80, where the inlined code consumes the accessor. Under the present lines, the input loop finds the accessor named "x", sees that OwnerSignal is null, and asks for a constant of the item's type with the rectangle (200, 80, 0, 0). Under the new lines, FindMergedDataAccessor returns the same accessor, and CreateDefaultConstantForDataAccessorAsync passes the same rectangle, the same terminal, true and the same default value.

Now take a wired classic output whose DataAccessorName is "sum" and whose accessor is connected to inlined code. Today the output loop creates the temporary node, adds it to the context's collection and maps the classic terminal to the node's OutputTerminal. With the shared method, the Direction of that terminal is Output, so the else branch runs and makes the same mapping, after the same creation and registration. A wired input goes through the first branch and still ends at InputTerminal.

Deferred evaluation is the detail I am most careful with. The comment in TryConvertAsync says that the two queries run only after validation has filled DataAccessorName. SelectValidTerminals returns the result of Where without materialising it, so that still holds, and I move the comment above both variables because it applies to both. Calling ToList would take the snapshot earlier, before validation has run, and I do not want to introduce that difference here.

A missing accessor also behaves as before. FirstOrDefault still gives null, the shared lookup returns that null, and each loop still fails when it reads dataAccessor.Terminal. I state this in the documentation of the lookup instead of adding a check, since validation is meant to rule the case out and a new exception would be a change in behaviour. The constant step stays awaited in both places, so the accessor is still deleted only after its constant has been created.

Nothing outside the class should notice. The four methods are private, and no existing signature changes. PropertyItemInliningConverter derives from this class and overrides GenerateIndexedTerminalInfo, and MappingFileValidator calls ValidateDataItem; neither member is affected. The terminal infos that the override supplies go through the same selection as before.

Tests should pin the outcomes for each side rather than the new methods. The useful cases are a wired and an unwired input that the inlined code consumes, a wired and an unwired output, and a leftover output accessor that receives a constant during clean-up. For the wired cases, the test should check which terminal of the temporary node the classic terminal maps to, because swapping InputTerminal and OutputTerminal is the one mistake that this consolidation could introduce on both sides at once.

@@ -78,10 +78,10 @@
             var conversionSuccessful = true;
 
             //Only consider valid inputs and outputs with Direction fields
-            var inputs = nodeTerminalInfos.Where(t => t.IsValid && t.Direction == NationalInstruments.SourceModel.Direction.Input);
             // These queries are deferred, so they are evaluated only after validation has filled
             // DataAccessorName on the shared entries.
-            var outputs = nodeTerminalInfos.Where(t => t.IsValid && t.Direction == NationalInstruments.SourceModel.Direction.Output);
+            var inputs = SelectValidTerminals(nodeTerminalInfos, NationalInstruments.SourceModel.Direction.Input);
+            var outputs = SelectValidTerminals(nodeTerminalInfos, NationalInstruments.SourceModel.Direction.Output);
 
             var cache = context.ClassicConverter.ConversionEntry.PrimaryPackage.CompatibilityVICache;
 
@@ -102,7 +102,7 @@
                 var mergeResult = MergeCodeFromInliningVI(context, loadedVI, diagram, bounds);
 
                 //Update all the outputs
-                ConvertOutputTerminals(context, outputs, (TerminalMapping)context.TerminalMapping, mergeResult);
+                ConvertOutputTerminals(context, outputs, terminalMapping, mergeResult);
 
                 //Update all the inputs
                 await ConvertInputTerminalsAsync(context, inputs, terminalMapping, mergeResult, node);
@@ -321,12 +321,7 @@
                 // Create constant if the data accessor is an output
                 if (dataAccessorToRemove.Direction == NationalInstruments.SourceModel.Direction.Output)
                 {
-                    var item = dataAccessorToRemove.DataItem;
-                    await ClassicConversionHelpers.CreateAndWireOrDockConstantToTerminalAsync(context,
-                                                 item.DataType,
-                                                 new Rectangle(node.Bounds.X, node.Bounds.Y, 0, 0),
-                                                 dataAccessorToRemove.Terminal,
-                                                 true, item.DefaultValue);
+                    await CreateDefaultConstantForDataAccessorAsync(context, node, dataAccessorToRemove);
                 }
                 dataAccessorToRemove.Delete();
             }
@@ -345,9 +340,7 @@
         {
             foreach (var inputTerminal in inputs)
             {
-                // The lookup relies on validation having set DataAccessorName for every input. A
-                // missing match would yield null and throw on the next line.
-                var dataAccessor = mergeResult.PrimaryElementsAdded.OfType<DataAccessor>().FirstOrDefault(added => added.DataItem.Name.Equals(inputTerminal.DataAccessorName, StringComparison.Ordinal));
+                var dataAccessor = FindMergedDataAccessor(mergeResult, inputTerminal);
                 var firstWireForRemove = dataAccessor.Terminal.ConnectedWireTerminal?.Wire;
                 // The other end of the accessor's wire. When it is non-null, code inside the
                 // compatibility VI consumes this input.
@@ -359,21 +352,13 @@
                     //Create default constant for the data accessor.
                     if (inputTerminal.OwnerSignal == null)
                     {
-                        var item = dataAccessor.DataItem;
-                        await ClassicConversionHelpers.CreateAndWireOrDockConstantToTerminalAsync(
-                            context, item.DataType,
-                            new Rectangle(node.Bounds.X, node.Bounds.Y, 0, 0),
-                            dataAccessor.Terminal, true, item.DefaultValue);
+                        await CreateDefaultConstantForDataAccessorAsync(context, node, dataAccessor);
                     }
                     //There is no constant needed, instead we need to map the input terminal of the classic node to a terminal of a "conversion node" created for this data accessor.
                     // Consider the example where the input is a shift register: /*data accessor to be processed in this "if" block* /->SR->SR->/*sibling data accessor*/
                     else
                     {
-                        var temporaryConversionNode = CreateTemporaryConversionNodeForDataAccessor(dataAccessor);
-                        context.TemporaryConversionNodes.Add(temporaryConversionNode);
-                        // The classic input is mapped to the temporary node's input, so the signal
-                        // that fed the classic terminal later drives the inlined code through it.
-                        terminalMapping.CreateTerminalMapping(inputTerminal.Terminal, temporaryConversionNode.InputTerminal);
+                        MapThroughTemporaryConversionNode(context, terminalMapping, inputTerminal, dataAccessor);
                     }
                 }
                 // If the original terminal was wired
@@ -407,9 +392,7 @@
         {
             foreach (var outputTerminal in outputs)
             {
-                // As with inputs, this depends on validation having set DataAccessorName. Without
-                // it the accessor is null and the next line throws.
-                var dataAccessor = mergeResult.PrimaryElementsAdded.OfType<DataAccessor>().FirstOrDefault(added => added.DataItem.Name.Equals(outputTerminal.DataAccessorName, StringComparison.Ordinal));
+                var dataAccessor = FindMergedDataAccessor(mergeResult, outputTerminal);
                 var wire = dataAccessor.Terminal.ConnectedWireTerminal?.Wire;
                 var secondWirableTerminal = wire?.WireTerminals.FirstOrDefault(t => t != dataAccessor.Terminal.ConnectedWireTerminal);
 
@@ -419,11 +402,7 @@
                     // If the original terminal was wired
                     if (outputTerminal.OwnerSignal != null)
                     {
-                        var temporaryConversionNode = CreateTemporaryConversionNodeForDataAccessor(dataAccessor);
-                        context.TemporaryConversionNodes.Add(temporaryConversionNode);
-                        // The classic output terminal is mapped to the temporary node's output, so
-                        // whatever the classic terminal drove is now fed by the inlined code.
-                        terminalMapping.CreateTerminalMapping(outputTerminal.Terminal, temporaryConversionNode.OutputTerminal);
+                        MapThroughTemporaryConversionNode(context, terminalMapping, outputTerminal, dataAccessor);
                     }
                     // The terminal is unwired but has a connected new output data accessor (which needs to be deleted)
                     else if (secondWirableTerminal.Wire != null)
@@ -502,6 +481,76 @@
                 mappedTerminal.ConnectedWireTerminal.ConnectedWireableTerminal = mappedTerminal;
             }
             return node;
+        }
+
+        /// <summary>
+        /// Selects the valid terminals that have the given direction.
+        /// </summary>
+        /// <param name="terminalInfos">The terminal infos of the classic node.</param>
+        /// <param name="direction">The direction the selected terminals must have.</param>
+        /// <returns>A deferred query, evaluated only when it is enumerated.</returns>
+        private static IEnumerable<InliningTerminalInfo> SelectValidTerminals(List<InliningTerminalInfo> terminalInfos, NationalInstruments.SourceModel.Direction direction)
+        {
+            return terminalInfos.Where(t => t.IsValid && t.Direction == direction);
+        }
+
+        /// <summary>
+        /// Finds the merged data accessor that stands for a classic terminal.
+        /// </summary>
+        /// <param name="mergeResult">The result of merging the VI code with the VI being converted.</param>
+        /// <param name="terminalInfo">The classic terminal whose data accessor is wanted.</param>
+        /// <returns>The matching data accessor, or null if there is none.</returns>
+        private static DataAccessor FindMergedDataAccessor(MergeResult mergeResult, InliningTerminalInfo terminalInfo)
+        {
+            // The lookup relies on validation having set DataAccessorName for every terminal. The
+            // callers do not check for null, so a missing match throws when they read the accessor.
+            return mergeResult.PrimaryElementsAdded.OfType<DataAccessor>().FirstOrDefault(added => added.DataItem.Name.Equals(terminalInfo.DataAccessorName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Creates a constant with the default value of the data accessor's data item and connects it
+        /// to the data accessor's terminal.
+        /// </summary>
+        /// <param name="context">The Basic Object Conversion Context</param>
+        /// <param name="node">The original node placed in the VI, which gives the constant its position</param>
+        /// <param name="dataAccessor">The data accessor whose terminal needs a constant</param>
+        private static async Task CreateDefaultConstantForDataAccessorAsync(BasicObjectConversionContext context, ClassicNode node, DataAccessor dataAccessor)
+        {
+            var item = dataAccessor.DataItem;
+            await ClassicConversionHelpers.CreateAndWireOrDockConstantToTerminalAsync(
+                context,
+                item.DataType,
+                new Rectangle(node.Bounds.X, node.Bounds.Y, 0, 0),
+                dataAccessor.Terminal,
+                true,
+                item.DefaultValue);
+        }
+
+        /// <summary>
+        /// Puts a temporary conversion node in the place of the data accessor and maps the classic terminal
+        /// to the terminal of that node which has the same direction.
+        /// </summary>
+        /// <param name="context">The Basic Object Conversion Context</param>
+        /// <param name="terminalMapping">The Terminal mapping table</param>
+        /// <param name="terminalInfo">The wired classic terminal</param>
+        /// <param name="dataAccessor">The data accessor that stands for the classic terminal</param>
+        private void MapThroughTemporaryConversionNode(BasicObjectConversionContext context, TerminalMapping terminalMapping, InliningTerminalInfo terminalInfo, DataAccessor dataAccessor)
+        {
+            var temporaryConversionNode = CreateTemporaryConversionNodeForDataAccessor(dataAccessor);
+            context.TemporaryConversionNodes.Add(temporaryConversionNode);
+
+            if (terminalInfo.Direction == NationalInstruments.SourceModel.Direction.Input)
+            {
+                // The classic input is mapped to the temporary node's input, so the signal
+                // that fed the classic terminal later drives the inlined code through it.
+                terminalMapping.CreateTerminalMapping(terminalInfo.Terminal, temporaryConversionNode.InputTerminal);
+            }
+            else
+            {
+                // The classic output terminal is mapped to the temporary node's output, so
+                // whatever the classic terminal drove is now fed by the inlined code.
+                terminalMapping.CreateTerminalMapping(terminalInfo.Terminal, temporaryConversionNode.OutputTerminal);
+            }
         }
 
         /// <summary>
